The conversion test checks each conversion box at a single value per direction. For transducer sensitivity, where the two units are inverse to each other, one pair of values cannot tell a true reciprocal apart from some other mapping that happens to fit. The FDS test checks the chart only at the default Q, so nothing shows that the chart follows a valid new Q rather than just emptying and refilling. Add cases that check a second value in each conversion direction and check the FDS after a usable change of Q, including how the damage scales.

Today the conversion test types one value into each side of the acceleration box and checks the other side. It does the same for the transducer sensitivity box. For sensitivity, the pairs are 10 → 100 and 50 → 20, so the product is 1000 in both directions. That is the inverse relationship the test name promises. Still, each direction is seen only once, and a single point cannot tell a reciprocal apart from, say, a linear mapping that happens to hit it. A second value per direction pins the relationship down. Typing "4" on the left should give "250" on the right, and "1000" on the right should give "1" on the left.

For acceleration, I repeat the first check at another value: "4.903325" in textBox1 should read "0.5" in textBox2. I avoid retyping "19.6133" into textBox1. It already holds that text after the previous step, so setting it again would not fire a change and would check nothing. The chosen value parses to exactly half of the double for 9.80665, because halving is exact in binary. The division therefore gives exactly 0.5 and the displayed text is unambiguous. The same care applies on the sensitivity side. At that point textBox1 holds "20" and textBox2 holds "50", so "4" and "1000" are both real changes.

The FDS test computes the expected damage at 80 Hz and 1000 Hz inline, with q fixed at 10 in the shared declaration. After that it only checks that Q = 0 and Q = "abc" empty the chart and that Q = 10 fills it again. A Q that is usable but different is never checked against the formula. A handler that ignored a usable value in the text box, or reparsed it and then used a stale value, would pass. To check a second Q without copying the loop, I turn the loop into a local function that takes q. I call it with 10 where the loop stands now and with 20 after the Q change. The tuple deconstruction already in the loop means the project compiles as C# 7, so local functions are available. The function captures `fds`, `b`, `t` and `gamma` and uses the same `Gui.Near` comparison as before. q leaves the shared declaration because it becomes the parameter.

Besides matching the formula at Q = 20, I want one check that states the physics directly and does not depend on the helper computing zrms correctly. zrms goes as the square root of q, and the damage goes as zrms to the power b. So doubling Q multiplies every point by 2^(b/2), which for b = 5 is 2^2.5 ≈ 5.657. I record the 80 Hz value at Q = 10 and compare it, times that factor, with the value at Q = 20. As a worked example at 80 Hz with psd 0.5: zrms = sqrt(10·0.5 / (4·(160π)³)), and the expected damage is 80·3600·(√2·zrms)^5·Γ(3.5). At Q = 20, zrms grows by √2, so the same expression grows by (√2)^5, which matches the ratio check.

The frequency grid depends on the PSD profile and not on Q, so I also check that the number of points is unchanged after Q goes from 10 to 20. This is probably how the grid is built, since the existing comment ties its start to the profile's lowest frequency. If it fails, it points at a real coupling worth knowing about. I take the count after the `NotEmpty` check at Q = 10.

The order of the existing assertions stays the same. The "0" → empty, "10" → not empty and "abc" → empty steps keep their values and still run. The new Q = 20 step sits between "10" and "abc", so the unusable-text case still comes last. The 1000 Hz row added to `dtPSD` is still checked at both Q values through the helper. The assertion that the grid has a point between 10 and 20 Hz stays where it is.

Neither test name changes, and no check is loosened. The conversion cases only add assertions, each after the existing ones for its box. The FDS helper keeps the exact expected expression the loop had, so at Q = 10 it checks the same two points with the same tolerance as before.

@@ -22,11 +22,19 @@
                 Assert.Equal("1", Gui.Get<TextBox>(acceleration, "textBox2").Text);
                 Gui.Get<TextBox>(acceleration, "textBox2").Text = "2";
                 Assert.Equal("19.6133", Gui.Get<TextBox>(acceleration, "textBox1").Text);
+                Gui.Get<TextBox>(acceleration, "textBox1").Text = "4.903325";
+                Assert.Equal("0.5", Gui.Get<TextBox>(acceleration, "textBox2").Text);
 
                 Gui.Get<TextBox>(sensitivity, "textBox1").Text = "10";
                 Assert.Equal("100", Gui.Get<TextBox>(sensitivity, "textBox2").Text);
                 Gui.Get<TextBox>(sensitivity, "textBox2").Text = "50";
                 Assert.Equal("20", Gui.Get<TextBox>(sensitivity, "textBox1").Text);
+
+                // a second value each way, so that only the reciprocal fits both
+                Gui.Get<TextBox>(sensitivity, "textBox1").Text = "4";
+                Assert.Equal("250", Gui.Get<TextBox>(sensitivity, "textBox2").Text);
+                Gui.Get<TextBox>(sensitivity, "textBox2").Text = "1000";
+                Assert.Equal("1", Gui.Get<TextBox>(sensitivity, "textBox1").Text);
             }
         }
 
@@ -40,12 +48,16 @@
                 Gui.SelectTab(window, 9);
                 Series fds = Gui.Get<Chart>(window, "chartFDS").Series[0];
 
-                double q = 10, b = 5, t = 3600, gamma = 15 * Math.Sqrt(Math.PI) / 8; // Γ(b/2 + 1) = Γ(3.5)
-                foreach (var (f, psd) in new[] { (80.0, 0.5), (1000.0, 0.4) })
+                double b = 5, t = 3600, gamma = 15 * Math.Sqrt(Math.PI) / 8; // Γ(b/2 + 1) = Γ(3.5)
+                void AssertFds(double q)
                 {
-                    double zrms = Math.Sqrt(q * psd / (4 * Math.Pow(2 * Math.PI * f, 3)));
-                    Gui.Near(f * t * Math.Pow(Math.Sqrt(2) * zrms, b) * gamma, fds.Points.Single(p => p.XValue == f).YValues[0]);
+                    foreach (var (f, psd) in new[] { (80.0, 0.5), (1000.0, 0.4) })
+                    {
+                        double zrms = Math.Sqrt(q * psd / (4 * Math.Pow(2 * Math.PI * f, 3)));
+                        Gui.Near(f * t * Math.Pow(Math.Sqrt(2) * zrms, b) * gamma, fds.Points.Single(p => p.XValue == f).YValues[0]);
+                    }
                 }
+                AssertFds(10);
                 // the grid of frequencies starts below the profile's lowest, 10 Hz
                 Assert.Contains(fds.Points, p => p.XValue > 10 && p.XValue < 20);
 
@@ -54,6 +66,14 @@
                 Assert.Empty(fds.Points);
                 qBox.Text = "10";
                 Assert.NotEmpty(fds.Points);
+                int count = fds.Points.Count;
+                double at80 = fds.Points.Single(p => p.XValue == 80).YValues[0];
+
+                // a usable new Q is taken up: same grid, damage grows as Q^(b/2)
+                qBox.Text = "20";
+                Assert.Equal(count, fds.Points.Count);
+                AssertFds(20);
+                Gui.Near(at80 * Math.Pow(2, b / 2), fds.Points.Single(p => p.XValue == 80).YValues[0]);
                 qBox.Text = "abc";
                 Assert.Empty(fds.Points);
             }
